The GUI tests check a popup over a window that stays shown, and they check a panel attached into a window's view, but never the two together. Nothing would fail if a popup over the map detached its side panel or made it listen twice. The test map window also has no way to open the notice popup itself. Let the map open the notice with its text, and check that the panel stays attached and listening underneath, has listened only once after OK, and is released when the map closes.

The file's opening comment lists what is covered: transitions, back, a popup over a window that stays shown, and a panel attached into a window's view while that window shows. The last two are separate items. A popup that leaves the window below open is exactly the situation in which an attached panel has to be left alone, and that combination is the one I want to pin down.

Two things in the test classes stand in the way. The map window's Transitions class has a single signal, Statistics, so the map can lead to another full window but not to a popup. And MapSide exposes only a Listening flag, which its Listen sets to true. That flag says whether the panel is listening now, not how often it was told to start.

The flag alone would miss the most likely mistake. Suppose the framework listened the map again when a popup closes. MapSide.Listen would run twice with no Unlisten between, and today Listening reads true after the first call and true after the second, so an assert on it passes either way. With a counter beside the flag, the first call gives Listening true and Listens 1, the second gives Listening true and Listens 2, and an assert that expects 1 fails as it should. In a real panel a doubled Listen probably means doubled click handlers, so it is worth catching.

For the signal, I could leave Transitions alone and fire the notice from the HUD's transitions while the map is open, since the popup probably lands on top of whatever is open. That would make the test read oddly, because the HUD is hidden at that moment and would not be offering anything. Giving the map its own Notice signal, built by the same WindowsController next to Statistics, matches how a window in the game would own its exits. It does mean a second signal for NoticeWindow is requested from the controller. I expect each request simply to yield a signal that opens the window, but that is a framework assumption the new test will exercise directly.

With that in place, firing the map's notice with "Fog ahead" should show the popup with that text while the map view stays active, the side view still has the map view as its parent, and the panel is still listening. The open count should be 3: the HUD, the map and the notice. After OK it should be 2, with the map and its panel untouched and both listen counts at 1. I check the map's own count as well as the panel's, so a failure shows whether the whole window was listened again or only the panel.

The test should not stop at OK. A popup could close cleanly and still leave the map in a state where its later close goes wrong, for instance with the panel stuck in the view. So a back after the popup has to deactivate the side view, clear Listening and bring the count down to 1. I step one frame before tapping OK and one before going back, because a player does these in separate frames and I do not want the outcome to hinge on several signals handled within a single one.

The counter only ever goes up; Unlisten keeps clearing the flag and has no reason to reset the count, since a reset would hide an unlisten followed by a fresh listen. Listen still sets Listening to true, so asserts on that flag keep their meaning. Statistics keeps its type and the way it is created, so code that fires it is unaffected.

The existing panel test stays as it is, and the new case sits just ahead of it, ending with the same kind of check that no exceptions were collected inside frames. The opening comment should also say that the attached panel is checked under a popup, otherwise its summary of the coverage falls behind.

@@ -2,7 +2,8 @@
  * Builds a minimal scene the way the game's scenes are built: root objects first, then a
  * SceneContext with GuiTestInstaller. It checks the Acme.Gui window flow: transitions open windows
  * through OpenSignal, OnBack closes the top window, a popup opens over a window that stays shown,
- * and a panel is attached into a window's view while that window shows. GuiScene.Start registers
+ * and a panel is attached into a window's view while that window shows and stays attached under a
+ * popup. GuiScene.Start registers
  * and loads the scene. The installer binds the framework singletons and each view through a
  * controller or interface factory. The small window classes below wrap the game's views and record
  * their Listen calls in public fields the asserts read. Every test ends by checking that
@@ -125,6 +126,46 @@
         }
 
         [Fact]
+        public void PopupOverTheMapLeavesItsPanelAttachedAndListening()
+        {
+            var scene = GuiScene.Start();
+            scene.Resolve<HudWindow.Transitions>().Map.Fire();
+            var map = scene.Resolve<MapWindow>();
+            var mapView = scene.Resolve<MapView>();
+            var side = scene.Resolve<MapSide>();
+            var sideView = scene.Resolve<MapSideView>();
+
+            // The popup shows over the map, and the side panel stays in the map view, listening.
+            scene.Resolve<MapWindow.Transitions>().Notice.Fire("Fog ahead");
+            var notice = scene.Resolve<NoticeView>();
+            Assert.True(notice.gameObject.activeSelf);
+            Assert.Equal("Fog ahead", notice.Text.text);
+            Assert.True(mapView.gameObject.activeSelf);
+            Assert.Same(mapView.transform, sideView.transform.parent);
+            Assert.True(side.Listening);
+            Assert.Equal(3, scene.Windows.OpenWindows());
+
+            // OK closes only the popup: neither the map nor its panel is listened a second time.
+            EngineLoop.Step(1);
+            notice.Ok.onClick.Invoke();
+            Assert.False(notice.gameObject.activeSelf);
+            Assert.True(mapView.gameObject.activeSelf);
+            Assert.Same(mapView.transform, sideView.transform.parent);
+            Assert.True(side.Listening);
+            Assert.Equal(1, map.Listens);
+            Assert.Equal(1, side.Listens);
+            Assert.Equal(2, scene.Windows.OpenWindows());
+
+            // Back then closes the map and releases the panel as usual.
+            EngineLoop.Step(1);
+            scene.Back.Fire();
+            Assert.False(sideView.gameObject.activeSelf);
+            Assert.False(side.Listening);
+            Assert.Equal(1, scene.Windows.OpenWindows());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void PanelAttachesIntoTheWindowViewAndDetaches()
         {
             var scene = GuiScene.Start();
@@ -364,10 +405,12 @@
         public class Transitions
         {
             public readonly OpenSignal<StatisticsWindow> Statistics;
+            public readonly OpenSignal<NoticeWindow, string> Notice;
 
             public Transitions(WindowsController window)
             {
                 Statistics = window.Window<StatisticsWindow>();
+                Notice = window.Window<NoticeWindow, string>();
             }
         }
     }
@@ -479,6 +522,7 @@
     {
         private readonly MapSideView _view;
         public bool Listening;
+        public int Listens;
 
         public MapSide(MapSideView view)
         {
@@ -491,7 +535,14 @@
 
         public void Detach() => _view.Detach();
 
-        public void Listen() => Listening = true;
+        /// <summary>
+        /// Listens only grows, so a repeated Listen shows even while Listening is already true.
+        /// </summary>
+        public void Listen()
+        {
+            Listening = true;
+            Listens++;
+        }
 
         /// <summary>
         /// Also unlistens the view, besides clearing the flag the panel test checks.
